When a V3.2 setting with Active Directory authentication has more domains than the V7.27 authentication server list can hold, ConvertItem leaves the surplus domains out of that list without telling anyone. The calling program cannot warn the user that some domains no longer have a server entry, unless it repeats the size limit itself. Callers should be able to ask, for a given V3.2 source, which registered domains will be left out, in source order, and get an empty answer when nothing is lost. The conversion result itself must stay exactly as it is today.

The loss happens in the loop that adds domains to AuthenticationServerInfoList. A domain is added only while idx is less than 19, because the primary entry already occupies one of the 20 places. A domain at idx 19 or later fails that condition, and there is no else branch. The comment beside the condition admits that such domains still appear in ActiveDirectoryDomainInfoList but not in the server list. ConvertItem itself gives no signal that this has happened.

That matters because the two lists then disagree and the caller cannot tell. A program that converts a setting and shows or sends the result would have to know the number 19, and also when it applies, to produce a warning. This knowledge belongs next to the condition that enforces it, so I want this class to answer the question directly.

I add a public static method, GetOmittedDomains, which takes the V3.2 source and returns a list of the V3.2 domain objects that get no server entry. It only reads the source, so it can be called before or after the conversion. A caller can therefore warn the user before converting anything. Returning the domain objects rather than a count lets the caller name the affected domains through ActiveDirectoryDomain.

The obvious alternative is to collect the surplus in an else branch inside the loop and hand it back from ConvertItem. That needs an extra parameter or a second form of ConvertItem, and the answer would exist only once a destination had been filled. Another alternative is to raise the limit, but the padding code also stops at 20, so 20 is probably the fixed size of the V7.27 list. I do not want to change what a device or saved data may depend on.

The risk with a separate method is that its idea of the limit drifts away from the loop. To prevent that, I give the limit a name. AuthenticationServerCount is 20, and AuthenticationServerDomainCount is derived from it as one less, which is 19. The loop condition, the padding code and GetOmittedDomains all use these constants, so a later change of size reaches all three. The class summary says that the class has no fields, and I reword it because it now holds constants. Its point that each call depends only on its arguments remains true.

The limit only matters when domains are turned into server entries at all. The comment in the class states that real entries need the AuthType "Server", and the domain loop belongs to the "ActiveDirectory" server type, so the new method must check both values. I put that check in a small private method, HasDomainServerEntries. For any other combination the answer is an empty list, because no domain was going to get an entry and so none is lost to the size limit.

There is one more distinction to make, namely the Entry value of each domain. A source may well carry slots whose Entry is false, and these are probably unused positions rather than configured domains. Reporting them would produce warnings about nothing. GetOmittedDomains therefore reports a surplus domain only when Convert.ToBoolean(domain.Entry) is true. The ConvertList overload that builds a server entry from a domain probably interprets Entry in the same way, which would keep the two readings consistent.

Take a source with AuthType "Server", ServerType "ActiveDirectory" and 25 domains whose Entry is all true. Under the present lines the loop adds the domains at idx 0 to 18, intAuthSerCount goes from 2 to 21, and no padding follows. The six domains at idx 19 to 24 are skipped silently. Under the new lines the loop does exactly the same, and GetOmittedDomains returns those six domains in source order. If the domain at idx 22 has Entry false, it returns the other five.

At the boundary, 19 domains all fit. The counter also ends at 21, no padding is added, and GetOmittedDomains returns an empty list because its loop starts at idx 19 and the last index is 18. With three domains the counter is 5 and padding fills entries 5 through 20, as the existing comment describes, and the new method again returns an empty list. An empty list rather than null lets callers loop over the answer without a special case.

The conversion keeps its results because each constant has the same value as the literal it replaces. The comparison operators stay as they are, and the counter still advances at the same point. The signature of ConvertItem is untouched, so existing callers compile and behave as before. The class needs System.Collections.Generic for the returned list, which is the only new import.

The new method follows the habit of this code and dereferences the source without checks, so a source without an AuthMode fails just as it would in the conversion. One difference is worth knowing. A surplus domain with an Entry text that Convert.ToBoolean rejects is never converted to a server entry today, whereas GetOmittedDomains would throw for it. I accept that, because silently treating an unreadable value as unused would hide precisely the kind of loss this method exists to report.

Tests should pin down the boundary first: 19 registered domains give an empty result, and 20 give exactly the domain at idx 19. A test with 25 domains should compare the reported domains with those missing from the converted server list, since that ties the two loops together. Further cases should cover a surplus domain with Entry false, a server type of "Ntlm" with many domains, and an AuthType other than "Server". Finally, the server list should still hold 20 entries for zero, three and 25 domains.

@@ -6,8 +6,12 @@
  * and each server entry. The overloads that build server entries pass them through SetEditFlag, so
  * an Appended flag on those entries becomes Modified. Nested V7.27 objects are taken from the
  * destination and written field by field, so they must already exist before the call.
+ * The authentication server list has a fixed size, so a source with many Active Directory domains
+ * may not fit into it completely. GetOmittedDomains tells a caller which registered domains get no
+ * entry there; it only reads the source and can be called before or after the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth;
@@ -37,10 +41,18 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V32toV727.UserAuth
 {
     /// <summary>
-    /// Holds only static methods and no fields, so each call depends only on its arguments.
+    /// Holds only static methods and constants, so each call depends only on its arguments.
     /// </summary>
     public class CAuthSetting
     {
+        // Number of entries in the V7.27 authentication server list, real entries and padding
+        // together.
+        private const int AuthenticationServerCount = 20;
+
+        // The primary entry takes the first place in that list, so one domain fewer than the
+        // total can follow it.
+        private const int AuthenticationServerDomainCount = AuthenticationServerCount - 1;
+
         /// <summary>
         /// Returns dest, and creates it when the caller passes null so the ref argument also
         /// receives the new object. The domain list and the authentication server list are replaced
@@ -180,8 +192,9 @@
                                 // Caps the domains at 19 (idx 0 to 18), so the primary entry plus
                                 // domains is at most 20. With 25 domains the counter reaches 21
                                 // and no padding follows. Domains past the cap still appear in
-                                // ActiveDirectoryDomainInfoList above but not in this list.
-                                if (idx < 19)
+                                // ActiveDirectoryDomainInfoList above but not in this list;
+                                // GetOmittedDomains reports the registered ones among them.
+                                if (idx < AuthenticationServerDomainCount)
                                 {
                                     resultds1.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[idx]));
                                     intAuthSerCount += 1;
@@ -205,9 +218,9 @@
             // The list is padded with empty entries up to index 20. With one primary server and
             // three domains, the counter is 5 and entries 5 through 20 are added, giving 20 in
             // total. If the counter is exactly 20, only the entry for index 20 is padded.
-            if (intAuthSerCount <= 20)
-            {
-                for (idx = intAuthSerCount; idx <= 20; idx++)
+            if (intAuthSerCount <= AuthenticationServerCount)
+            {
+                for (idx = intAuthSerCount; idx <= AuthenticationServerCount; idx++)
                 {
                     // Padding entries are plain new objects with only Index set, and they are not
                     // passed through SetEditFlag.
@@ -340,6 +353,43 @@
             // Returns the same object that the ref parameter now refers to.
             return (dest);
 
+        }
+
+        /// <summary>
+        /// Returns the registered domains of source that ConvertItem leaves out of the
+        /// authentication server list because the list is full. The domains keep their source
+        /// order. The list is empty when every registered domain fits, and also when the source
+        /// does not authenticate against Active Directory servers. source is only read.
+        /// </summary>
+        public static List<V32ActiveDirectoryDomainInfo> GetOmittedDomains(V32AuthenticationDevice source)
+        {
+            List<V32ActiveDirectoryDomainInfo> omittedDomains = new List<V32ActiveDirectoryDomainInfo>();
+
+            if (!HasDomainServerEntries(source))
+            {
+                return omittedDomains;
+            }
+
+            // Starts at the first domain that ConvertItem no longer adds to the server list.
+            for (int idx = AuthenticationServerDomainCount; idx <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; idx++)
+            {
+                V32ActiveDirectoryDomainInfo domain = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[idx];
+                // A domain that is not registered loses nothing, so it is not reported.
+                if (Convert.ToBoolean(domain.Entry))
+                {
+                    omittedDomains.Add(domain);
+                }
+            }
+
+            return omittedDomains;
+        }
+
+        // Domains become authentication server entries only for this combination of AuthType and
+        // ServerType; it has to match the switch in ConvertItem.
+        private static bool HasDomainServerEntries(V32AuthenticationDevice source)
+        {
+            return source.AuthMode.AuthType == "Server"
+                && source.AuthMode.ServerSetting.ServerType == "ActiveDirectory";
         }
 
         // ４．４．３．２．２ ConvertList
